When a payout-result sheet is uploaded, some rows may change nothing, either because their id matches no withdrawal or because that withdrawal is already Passed or Refused. Today the operator is not told and lands on the success page as if every row had gone through.

If any row was left out this way, show the upload page again with a message giving the number of rows handled and the ids left out, separated by those two reasons. The remaining rows must still be applied as they are now. A sheet whose rows all apply, or a request without a file, should still go to the success page.

The import finds each row's withdrawal with GetUserWithdrawItemById, and everything it does for the row sits under a check that the result is not null. A row whose id matches nothing falls through, and the comment there says it is skipped without any message. A withdrawal that is already Passed or Refused is left unchanged too. After the last row the action redirects to /Home/PlayWithdrawSuccess, whether or not any row was applied.

For a payout file that is a real gap. An unmatched id may mean a wrong column, a wrong file or a record that has gone missing, and an already settled withdrawal may mean the same file was sent twice. In both cases the operator should look at specific records, yet what they see is the same as after a clean import. The information exists inside the loop and is simply dropped.

I want to sort each row right after the lookup, before anything alters the withdrawal. At that point there are three outcomes: no record, a record whose CheckStatus is Passed or Refused, and a record that the import will act on. The first two go into separate lists of ids and the third raises a counter. Sorting later would be wrong, because handling a row itself moves its status to Passed or Refused, and every applied row would then look as if it had been settled beforehand. Doing it in one place also keeps the payout and refund code untouched.

For showing the result, the action already has a pattern: a failed file check puts text in ViewBag.error and returns the GetExcelContent view. I reuse that after the import. The alternative is to carry the text across the redirect in TempData, but then the success page would have to learn to display it, and a page that announces success is a poor home for a list of exceptions. The upload view probably prints ViewBag.error as plain text, so I keep the message to a single line with no markup; how a long id list wraps there still has to be checked.

Take a sheet with ids 101, 102 and 103, where 101 is still pending, 102 matches nothing and 103 is already Passed. Under the present lines the browser goes to the success page and nothing mentions 102 or 103. Under the new lines 101 is handled just the same, and the upload page comes back with "本次处理1笔；找不到提现记录1行，Id：102；已处理过、未改动1行，Id：103". A sheet holding only 101 leaves both lists empty and redirects as before.

I report ids and not spreadsheet row numbers. The id is what the operator needs to find the withdrawal, and a row number would depend on how the reader counts header lines, which I would rather not assume. If one id appears twice in a sheet, the second occurrence should be listed as already settled, provided the lookup returns the status just saved, which it probably does. That is the right answer, since the second row changes nothing.

The lists and the counter have to live outside the file check, because the decision comes after that block closes. With no file they are empty and the redirect stands. Returning a view from a POST means a browser refresh can submit the sheet again, but rows settled the first time are then left unchanged and show up in the list. Three comments also need attention: the one saying only the two file checks set ViewBag.error, the one about skipping without a message, and the one describing when the final redirect is reached. The summary at the top should mention the new report.

Tests should pin down the mixed sheet above, checking both the view name and the exact text, a sheet with only unmatched ids, where the count is 0, and a second upload of the mixed sheet, where every id that matches a withdrawal lands in the settled list. A fully applied sheet and a request without a file should both still redirect to /Home/PlayWithdrawSuccess.

@@ -4,7 +4,8 @@
  * it with ExcelHelper. For each row it finds a withdrawal by the id in column 18 and reads the
  * code in column 19. Code "0000" marks the withdrawal Passed and releases the frozen amount; any
  * other code refunds it to available money, writes a ChangeAssetsLog entry and sends
- * notifications. Withdrawals already Passed or Refused are left unchanged.
+ * notifications. Withdrawals already Passed or Refused are left unchanged. Rows that changed
+ * nothing are listed by withdrawal id on the upload page once the import has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
             // The upload field must be named "file1". With no file, nothing is processed and the
             // action still redirects to the success page.
             var file = Request.Files["file1"];
+            // Ids of the rows that change nothing, kept by reason, and the number of rows that are
+            // handled. They are reported together after the import.
+            List<int> missingIds = new List<int>(); //找不到提现记录的Id
+            List<int> settledIds = new List<int>(); //之前已处理过的提现Id
+            int appliedCount = 0; //本次处理的笔数
             if (file != null)
             {
                 //检查文件大小和格式
@@ -99,7 +105,7 @@
                 {
                     ViewBag.error = "上传文件超过4M，不能上传";
                 }
-                // ViewBag.error is set only by the two checks above. A failed check shows the
+                // Up to here only the two checks above set ViewBag.error. A failed check shows the
                 // upload view again with the message and does not save the file.
                 if (ViewBag.error != null)
                 {
@@ -129,7 +135,23 @@
                             Logger.Debug("用户Id=" + userId);
                             //查询用户提现信息
                             var userWithdraw = _IAccountUserSiteService.GetUserWithdrawItemById(userId).AppendData as UserWithdraw;
-                            // Rows whose id matches no withdrawal are skipped without any message.
+                            // The row is sorted before it is handled, because handling it changes
+                            // CheckStatus to Passed or Refused.
+                            if (userWithdraw == null)
+                            {
+                                missingIds.Add(userId);
+                            }
+                            else if (userWithdraw.CheckStatus == (int)WithdrawCheckStatusEnum.Passed || userWithdraw.CheckStatus == (int)WithdrawCheckStatusEnum.Refused)
+                            {
+                                settledIds.Add(userId);
+                            }
+                            else
+                            {
+                                appliedCount++;
+                            }
+
+                            // Rows whose id matches no withdrawal are skipped here and reported
+                            // after the import.
                             if (userWithdraw!=null)
                             {
                                 //查询用户信息
@@ -229,7 +251,24 @@
                 }
             }
 
-            // Every path except a failed file check ends here, whether or not any row was applied.
+            // If any row changed nothing, the upload view is shown again with the ids of those
+            // rows. The other rows have already been applied.
+            if (missingIds.Count > 0 || settledIds.Count > 0)
+            {
+                string result = "本次处理" + appliedCount + "笔";
+                if (missingIds.Count > 0)
+                {
+                    result += "；找不到提现记录" + missingIds.Count + "行，Id：" + string.Join(",", missingIds);
+                }
+                if (settledIds.Count > 0)
+                {
+                    result += "；已处理过、未改动" + settledIds.Count + "行，Id：" + string.Join(",", settledIds);
+                }
+                ViewBag.error = result;
+                return View("GetExcelContent");
+            }
+
+            // Reached when every row was applied, and also when there was no file or no row to read.
             return Redirect("/Home/PlayWithdrawSuccess");
         }
 
